A projectile with the Bounce flag currently bounces off the map forever. It only stops when a LifeTime runs out, when it hits a player or when a matching explosion sets it off. Monsters need projectiles that bounce a set number of times and then explode on the next touch, like a grenade that skips twice and then goes off. Projectiles that set no such limit must behave exactly as they do now.

Today the map-touch handling in Update works like this. After `CheckSegmentSwept` reports a hit, the centre is pushed just off the surface along the normal. If `HasFlag(Projectile.Flags.Bounce)` is true, the direction is reflected and the speed is scaled by `BounceFactor`, `OnLevelTouch` is called and Update returns. Only projectiles without the flag reach `Explode()`. So a bouncing projectile has no way to run out of bounces. The constructor gives gravity projectiles a factor of 0.7, so their speed decays and they end up skipping along the ground indefinitely. A caller that wants a few bounces and then a blast can only guess at a `LifeTime`, and that ties the explosion to time rather than to impacts.

I plan to add a public `int MaxBounces` next to `BounceFactor` and a private counter of the bounces done so far. The bounce branch is taken only when `MaxBounces <= 0` or the counter is still below the limit, and taking it increments the counter. When the limit is used up, the touch falls through to the existing `this.Explode()` call. That is the same path a projectile without the Bounce flag already takes, and the centre has already been placed off the surface. I prefer this to clearing the Bounce flag after the last bounce. `SetFlag` is the only public way to change flags and there is nothing to unset one. Mutating `flags` would also mix a per-flight count into configuration that `Explode` already zeroes for its own purpose. A counter on the existing condition keeps everything in one spot.

The default of 0 means no limit. `RedDrake` turns on Bounce and Gravity through `SetFlag` and never touches the new field, and `ExplosionBit` only calls `SetAnimations`. Both keep bouncing exactly as before. A negative value is also treated as unlimited instead of making the projectile explode on its first touch. `OnLevelTouch` is still called only for real bounces, so subclasses are not told about the final impact twice. After `Explode` switches to `explAnim`, Update takes the explosion branch, so no further sweeps can add to the counter. If there is no explosion animation, the object is removed at once. The intro phase reaches the sweep as well, so touches during intro frames are counted too.

With `MaxBounces = 2`, the first touch bounces and the count becomes 1. The second bounces and the count becomes 2. The third touch fails the `bounceCount < MaxBounces` test and explodes. Under the present lines, that projectile bounces on every touch with no end. With `MaxBounces = 0` the condition reduces to `HasFlag(Bounce)`, which matches today's behaviour. A test should pin down both cases: exactly two reflections followed by an explosion on the third touch, and unchanged endless bouncing when the field is left at 0.

The class header comment already says the projectile "either bounces or explodes". That stays true, so only the new field's summary and a short comment at the bounce condition are needed.

@@ -31,6 +31,12 @@
 		public bool CollidesWithBigBombExplosion;
 		public bool CollidesWithBasicExplosion;
 		public float BounceFactor = 1f;
+		/// <summary>
+		/// How many times a Bounce projectile may bounce off the map; the touch after the last
+		/// bounce makes it explode. 0 or less means it bounces without limit.
+		/// </summary>
+		public int MaxBounces;
+		private int bounceCount;
 		public Projectile(Game1 g, Vector2 pos, Vector2 vel, float rad, uint flags) : base(g, null)
 		{
 			this.Centre = pos;
@@ -139,8 +145,11 @@
 				// Places the centre just off the surface along the normal, so the next sweep does
 				// not start inside it.
 				this.Centre = hitPoint + hitNormal * (this.Radius + 0.0001f);
-				if (this.HasFlag(Projectile.Flags.Bounce))
+				// Once MaxBounces bounces are used up, the touch falls through to Explode like a
+				// projectile without the Bounce flag.
+				if (this.HasFlag(Projectile.Flags.Bounce) && (this.MaxBounces <= 0 || this.bounceCount < this.MaxBounces))
 				{
+					this.bounceCount++;
 					// Reflects about the normal with a random factor of 1.95–2.05 instead of
 					// exactly 2, which scatters bounces. With dir (0.6, −0.8), normal (0, 1) and
 					// factor 2, the result is (0.6, 0.8).
